Moving resource-type amounts off types that have a zero base value does not always preserve the overall sum. The amount of a group type with a zero base is handed out to the receiving types, yet the group type also keeps it, so money appears from nowhere. In the opposite direction, when the receiving types currently sum to zero, or when no type can receive at all, the sources are still emptied and their money vanishes. Whatever is taken away must equal what is handed out. If there is no sensible way to split the amount, the values should stay as they are. Ordinary redistributions must give the same results as today.

The job here is a transfer: amounts sitting on types with a zero base value go to types with a non-zero one. A transfer has one property that must always hold, which is that the sum over the dictionary is the same afterwards as before. The present lines break it in two independent ways, one creating money and one destroying it. I treat both as a single defect, because both come from the amount taken and the amount given being decided in different places.

The creating case starts in GenerateTypesNeedingReallocation. It selects every key that is not in resourceTypesThatAreNotZero, whether or not that key is a group type, and totalAmountNeedingReAllocation sums all of them. The loop that empties the sources then applies a further filter on NonGroupResourceTypes. A group type with a zero base therefore contributes to the total that is handed out, but is never reduced itself.

With numbers: take base A:5, B:5, C:0, G:0 and amounts A:30, B:10, C:20, G:20, where G is a group type. Today the source total is 40. With shares of 0.75 and 0.25, A ends at 60 and B at 20, C drops to 0 and G stays at 20, so a dictionary that summed to 80 now sums to 100. Once G is not counted as a source, the total is 20, A ends at 45, B at 15, C at 0 and G at 20, which is 80 again.

The destroying case sits in the shares. They come only from the current amounts of the receiving types, and nothing checks that those amounts sum to something other than zero. With base A:6, B:2, C:0 and amounts A:0, B:0, C:20, there is no proportion to compute. CalculateResourceTypeProportionsOfTotal probably answers with null or zero shares in that situation, though that still has to be checked. If so, C is emptied, A and B gain nothing and 20 disappears. When every base value is zero the outcome is worse still, since there are no receivers and yet the non-group sources are emptied all the same.

For the first half I move the non-group condition into GenerateTypesNeedingReallocation and drop it from the loop. The alternative is to empty the group types as well, which would also balance the sum, but the existing condition and its comment state clearly that group keys keep their value, so that would contradict a deliberate rule. Filtering at selection means the total and the loop both work from one set, and they cannot drift apart again the way they do now.

For the second half I need a fallback weight, and the base dictionary is the natural one. Its non-zero entries already decide who may receive, and their sizes say how the types relate to each other. In the example above A and B get shares of 0.75 and 0.25 from 6 and 2, so A ends at 15, B at 5 and C at 0. An even split would also preserve the sum, but it would ignore information that is at hand. Leaving C alone would be safe too, but it would keep money on a type the base does not carry even though valid receivers exist, which is exactly what this helper is there to prevent.

The base can fail to give a proportion as well. It may have no non-zero entry, or its entries may cancel, such as 5 and -5. In those cases the weights come back empty and the method returns before any source is touched. The order matters here: the weights have to be settled ahead of the loop that subtracts, so that there is never a state where something is taken and cannot be placed. I check the sum rather than testing each amount, because amounts of 10 and -10 leave a proportion just as undefined as two zeros do.

The fallback weights take their keys from the receiving amounts rather than directly from the base. That way the keys that later get an addition are keys the first dictionary already has, as is the case today. Each of those keys is also present in the base, because the receiver set is built from base entries, so the lookup by key is safe.

When the receiving types have a non-zero sum and no group type is among the zero-base keys with an amount, the weights are the same current amounts as before and the results do not move. I leave open whether a group type with a non-zero base ought to receive a share. The receiver selection does not exclude it now, and changing that is a separate question from preserving the sum. Decimal division may still leave a tiny remainder in shares such as one third, and I do not try to correct that here.

Tests should pin the sum before and after as well as the individual values. The cases worth having are the group source that keeps its 20 while only C's 20 is moved, the zero receivers that fall back to 6 and 2, an all-zero base that leaves C at 20, and base entries that cancel out, which must also leave everything untouched. Alongside them belongs the ordinary example from the comment, A:30, B:10, C:20 becoming 45, 15 and 0, to prove that the normal path is unaffected.

@@ -1,7 +1,9 @@
 /*
- * Moves the amounts of one resource-type dictionary away from types whose entry in a second, base
- * dictionary is zero. It spreads the moved total over the types the base does carry, in proportion
- * to their current amounts. Both dictionaries come from selector functions applied to the
+ * Moves the non-group amounts of one resource-type dictionary away from types whose entry in a
+ * second, base dictionary is zero. It spreads the moved total over the types the base does carry,
+ * in proportion to their current amounts, or to their base values when those amounts sum to zero.
+ * When neither gives a proportion, nothing is moved, so the move never changes the overall sum.
+ * Both dictionaries come from selector functions applied to the
  * redistribution context. The first one is changed in place, so the caller sees the result through
  * whatever dictionary that selector returned.
  */
@@ -28,8 +30,8 @@
 
             elementRedistributionBase.PopulateResourceTypeDictionary();
 
-            // Only types with a non-zero base value may receive money; every other type in the
-            // first dictionary is a source.
+            // Only types with a non-zero base value may receive money; every other non-group type
+            // in the first dictionary is a source. Group types with a zero base keep their value.
             var resourceTypesThatAreNotZero = GenerateResourceTypesThatAreNotZero(elementRedistributionBase);
 
             var typesNeedingReallocation = GenerateTypesNeedingReallocation(elementToRedistribute, resourceTypesThatAreNotZero);
@@ -40,7 +42,8 @@
             }
 
             // There is nothing to move when no source exists or the sources sum to zero, and in
-            // both cases the dictionary keeps its values.
+            // both cases the dictionary keeps its values. The total covers exactly the amounts
+            // that are taken from the sources below.
             var totalAmountNeedingReAllocation = typesNeedingReallocation.Sum(r => r.Value);
 
             if (totalAmountNeedingReAllocation.IsNullOrZero())
@@ -48,18 +51,22 @@
                 return;
             }
 
+            var receivingTypeWeights = GenerateReceivingTypeWeights(elementToRedistribute, elementRedistributionBase, resourceTypesThatAreNotZero);
+
+            // Without weights the total cannot be handed out, so the sources must keep it.
+            if (receivingTypeWeights.IsNullOrEmpty())
+            {
+                return;
+            }
+
             // Shares are computed only over the receiving types. For example, take base A:5, B:5,
             // C:0 and amounts A:30, B:10, C:20. C is the source with 20, and if the shares are
             // 0.75 and 0.25, A gains 15, B gains 5 and C drops to 0.
-            var elementToDistributeProportionsOfTotal = elementToRedistribute
-                .Where(r => resourceTypesThatAreNotZero.Contains(r.Key))
-                .ToDictionaryWithCapacity(k => k.Key, v => (decimal?) v.Value)
+            var elementToDistributeProportionsOfTotal = receivingTypeWeights
                 .CalculateResourceTypeProportionsOfTotal();
 
-            // A source is zeroed only when it is a non-group type; other source keys keep their
-            // value.
-            foreach (var typeNeedingReallocation in typesNeedingReallocation
-                .Where(t => NonGroupResourceTypes.Contains(t.Key)))
+            // Every source is zeroed, because its whole amount is part of the total.
+            foreach (var typeNeedingReallocation in typesNeedingReallocation)
             {
                 elementToRedistribute[typeNeedingReallocation.Key] -= typeNeedingReallocation.Value.GetValueOrDefault();
             }
@@ -71,6 +78,29 @@
             {
                 elementToRedistribute[redistributedValue.Key] += redistributedValue.Value.GetValueOrDefault();
             }
+        }
+
+        // The current amounts are the weights unless they sum to zero; then the base values are.
+        // The result is empty when neither has a sum that shares can be taken of.
+        private static Dictionary<ResourceType, decimal?> GenerateReceivingTypeWeights(Dictionary<ResourceType, decimal> elementToRedistribute,
+            Dictionary<ResourceType, decimal> elementRedistributionBase,
+            HashSet<ResourceType> resourceTypesThatAreNotZero)
+        {
+            var currentAmounts = elementToRedistribute
+                .Where(r => resourceTypesThatAreNotZero.Contains(r.Key))
+                .ToDictionaryWithCapacity(k => k.Key, v => (decimal?) v.Value);
+
+            if (!currentAmounts.Sum(r => r.Value).IsNullOrZero())
+            {
+                return currentAmounts;
+            }
+
+            var baseValues = currentAmounts
+                .ToDictionaryWithCapacity(k => k.Key, v => (decimal?) elementRedistributionBase[v.Key]);
+
+            return baseValues.Sum(r => r.Value).IsNullOrZero()
+                ? new Dictionary<ResourceType, decimal?>()
+                : baseValues;
         }
 
         private static HashSet<ResourceType> GenerateResourceTypesThatAreNotZero(Dictionary<ResourceType, decimal> elementRedistributionBase)
@@ -85,7 +115,7 @@
             HashSet<ResourceType> resourceTypesThatAreNotZero)
         {
             return elementToRedistribute
-                .Where(r => !resourceTypesThatAreNotZero.Contains(r.Key))
+                .Where(r => NonGroupResourceTypes.Contains(r.Key) && !resourceTypesThatAreNotZero.Contains(r.Key))
                 .ToDictionaryWithCapacity(k => k.Key, v => (decimal?) v.Value);
         }
     }
